The delimited-file converter does not always honour its includeBom flag. It only works when the output encoding is spelled as one of the short aliases: UTF-8, UTF8, UTF-16, UTF16, UNICODE, UTF-32 or UTF32. If a caller names the same encoding another way, the output starts with a byte order mark even when includeBom is false. Examples are the code page number "65001" or "1200", or a framework name such as "utf-16BE". Downstream importers that reject a leading mark then fail on these files. includeBom should decide the mark for any UTF-8, UTF-16 or UTF-32 output, however it is named, and keep the byte order the caller asked for.

The output side of the converter takes its encoding from GetEncoding(outputEncodingName, includeBom). Three alias groups are matched by string after trimming and upper-casing, and each builds a fresh UTF8Encoding, UnicodeEncoding or UTF32Encoding with the BOM flag set from withBom. The ANSI branch, the numeric branch and the final name branch all ignore withBom. They return whatever the framework hands back: Encoding.Default, Encoding.GetEncoding(codePage) or Encoding.GetEncoding(name).

That gap matters because the framework's shared Unicode instances carry a preamble. Encoding.GetEncoding(65001) gives the UTF-8 instance whose preamble is EF BB BF. GetEncoding(1200) gives little-endian UTF-16 with FF FE, and GetEncoding("utf-16BE") gives big-endian UTF-16 with FE FF. The StreamWriter in Convert is created over a new file, so it writes that preamble before the first record. The caller's includeBom has no say.

Take the call DelimitedFileConverter(input, output, ";", ",", "1250", 1250, "65001", false, "\n", "?"). Today the output file begins with EF BB BF even though the caller asked for no mark. The same call with "UTF-8" produces no mark. The two names denote the same encoding and should behave alike. A second example: "utf-16BE" with includeBom false writes FE FF today, and with includeBom true it also writes FE FF. The flag changes nothing for that name.

The cause is that the BOM decision depends on the spelling of the name, not on the encoding the name resolves to. A fix should therefore act on the resolved encoding. I add a small private helper, ApplyByteOrderMark, that looks at the CodePage of an already resolved Encoding. For 65001, 1200, 1201, 12000 and 12001 it returns a new UTF8Encoding, UnicodeEncoding or UTF32Encoding. The bigEndian argument matches the code page, and byteOrderMark is taken from withBom. Any other code page comes back as the same instance. The ANSI, numeric and name branches of GetEncoding each pass their result through this helper.

I considered extending the alias string comparisons instead, adding "65001", "UTF-16BE", "UNICODEFFFE" and so on. That would chase spellings forever, and it would miss names the framework accepts that I do not think to list. Keying on the code page after resolution covers every route to those five encodings at once. It also keeps the existing rule that unknown names still go to Encoding.GetEncoding and throw there.

I leave the three alias branches as they are. They already build exactly what the helper would build for little-endian 1200 and 12000, and for 65001. Sending them through the helper would only add an indirection with identical results. That keeps the change small and leaves the tested alias paths untouched. The two calls that use "UTF-8" with includeBom true and "UTF-16" with false get the same encodings they get today.

The ANSI branch also goes through the helper. Encoding.Default is the system code page, which may itself be UTF-8 on some configurations, and then its shared instance would bring a preamble. For the usual single-byte system code pages the helper returns Encoding.Default unchanged, so ordinary ANSI output is identical to today.

The input side is not affected in practice. CreateEncodingWithFallback calls GetEncoding(encodingName, false) and keeps only .CodePage before rebuilding the encoding with the replacement encoder and SmartFallback. The helper never changes the code page, only which instance represents it, so the input encoding stays exactly as before. Its doc comment still holds.

The rebuilt instances need to match the replaced ones in everything except the preamble. new UTF8Encoding(bool), UnicodeEncoding(bigEndian, byteOrderMark) and UTF32Encoding(bigEndian, byteOrderMark) all use replacement fallbacks rather than throwing, as the shared instances do. Invalid surrogates in the output still become replacement characters, not exceptions. Byte order is kept from the code page: 1201 stays big-endian and 12001 stays big-endian UTF-32. A caller who picked big-endian therefore still gets big-endian, just with or without FE FF as asked.

For encodings that have no mark of their own, such as 1250 or 1252, includeBom true still writes nothing, as today. There is no byte order mark for a single-byte code page, and inventing one would corrupt the file. UTF-7 also falls into the default case and is returned untouched. The existing comment about the name branch passing the original untrimmed string stays true, because that argument is unchanged. Only the result is wrapped.

Several comments become false or incomplete and need mending. The GetEncoding summary says only the aliases honour withBom. The comment in Convert says only the UTF variants from GetEncoding honour includeBom. The COM-facing summary of DelimitedFileConverter should tell callers what includeBom now means. The new helper needs its own short summary in the file's style. Everything else in Convert is unchanged: the separator handling, EscapeCsv and the newline written after each record. Existing callers that use the aliases, and callers that already wanted a mark with a numeric UTF-8 name, see no difference. The only visible change is the missing mark when includeBom is false with a non-alias UTF name, which is the point of the task.

Tests should pin down the following. First, "65001" with includeBom false gives an output whose first bytes are not EF BB BF, while "65001" with true starts with EF BB BF. Second, "1201" with true starts with FE FF and with false has no mark but is still big-endian, so the first ASCII character appears as 00 followed by its byte. Third, "1250" with includeBom true starts directly with the data. The existing alias cases, "UTF-8" with true and "UTF-16" with false, should keep producing the same bytes as before.

@@ -453,7 +453,9 @@
         /// COM-facing wrapper. The separators arrive as strings and must be exactly one character
         /// each: ";" works, while ";;" or an empty string makes char.Parse throw, which is reported
         /// as false with LastError set. All other arguments pass straight to
-        /// delimitedFileConverter.Convert.
+        /// delimitedFileConverter.Convert. includeBom decides the byte order mark of any UTF-8,
+        /// UTF-16 or UTF-32 output, whether it is named by alias, by code page number such as
+        /// "65001" or by a framework name such as "utf-16BE".
         /// </summary>
         public bool DelimitedFileConverter(
             string inputPath,
@@ -520,8 +522,9 @@
                 // On the input side, undecodable bytes become text rendered through
                 // inputFallbackCodepage.
                 var inputEncoding = CreateEncodingWithFallback(inputEncodingName, inputFallbackCodepage, invalidReplacement);
-                // includeBom only matters for the output writer, and only the UTF variants from
-                // GetEncoding honour it.
+                // includeBom only matters for the output writer. GetEncoding honours it for every
+                // UTF-8, UTF-16 and UTF-32 result, however the name spells it; other encodings are
+                // used as resolved.
                 var outputEncoding = GetEncoding(outputEncodingName, includeBom);
 
                 // StreamReader(Stream, Encoding) also detects a leading byte order mark and
@@ -553,7 +556,8 @@
             /// UTF-8, UTF-16/UNICODE and UTF-32 aliases give little-endian encoders that honour
             /// withBom, and ANSI maps to Encoding.Default. A number such as "1252" is taken as a
             /// code page. Any other name goes to Encoding.GetEncoding, which throws for unknown
-            /// names.
+            /// names. Results of the ANSI, number and name routes pass through
+            /// ApplyByteOrderMark, so a UTF-8, UTF-16 or UTF-32 result honours withBom too.
             /// </summary>
             private static Encoding GetEncoding(string name, bool withBom)
             {
@@ -572,19 +576,24 @@
                 }
                 else if (nameTrimmed == "ANSI")
                 {
-                    return Encoding.Default;
+                    // The system code page may itself be UTF-8, whose shared instance would
+                    // bring its own byte order mark.
+                    return ApplyByteOrderMark(Encoding.Default, withBom);
                 }
                 else
                 {
+                    // A code page number or a name can still resolve to UTF-8, UTF-16 or UTF-32,
+                    // for example "65001" or "utf-16BE", whose shared instances always write a
+                    // byte order mark.
                     var codePage = 0;
                     if (int.TryParse(nameTrimmed, out codePage))
                     {
-                        return Encoding.GetEncoding(codePage);
+                        return ApplyByteOrderMark(Encoding.GetEncoding(codePage), withBom);
                     }
 
                     // Passes the original string rather than the trimmed upper-case one, so
                     // surrounding spaces reach Encoding.GetEncoding here.
-                    return Encoding.GetEncoding(name);
+                    return ApplyByteOrderMark(Encoding.GetEncoding(name), withBom);
                 }
             }
 
@@ -600,6 +609,30 @@
                     new EncoderReplacementFallback(replacement),
                     new SmartFallback(fallbackCodepage)
                 );
+            }
+
+            /// <summary>
+            /// Rebuilds a resolved UTF-8, UTF-16 or UTF-32 encoding so that its preamble follows
+            /// withBom, keeping the byte order given by its code page. Any other encoding comes
+            /// back unchanged.
+            /// </summary>
+            private static Encoding ApplyByteOrderMark(Encoding encoding, bool withBom)
+            {
+                switch (encoding.CodePage)
+                {
+                    case 65001:
+                        return new UTF8Encoding(withBom);
+                    case 1200:
+                        return new UnicodeEncoding(bigEndian: false, byteOrderMark: withBom);
+                    case 1201:
+                        return new UnicodeEncoding(bigEndian: true, byteOrderMark: withBom);
+                    case 12000:
+                        return new UTF32Encoding(bigEndian: false, byteOrderMark: withBom);
+                    case 12001:
+                        return new UTF32Encoding(bigEndian: true, byteOrderMark: withBom);
+                    default:
+                        return encoding;
+                }
             }
 
             /// <summary>
